The main menu treats the rate dialog as finished the moment it opens. A player who puts it off is never asked again, just like one who agreed to rate, so a single badly timed prompt loses that rating for good.

Putting the dialog off should only postpone it. It should come back once the player has gained five more battle ranks, and stop for good after the player agrees or after three showings in all. Both numbers should be adjustable on the menu component. The first showing stays at the configured rank, and players already marked as done stay undisturbed.

The decision sits at the end of Start. If PlayerPrefs has the RATE_COMPLETED key, the menu opens. Otherwise, if Player.battleRank has reached rateAppBattleRank, the rate dialog opens, and right after rateDialog.Show () the key is set to 1. That write happens before the player has answered anything. The name of the key says completed, but what it records is merely that the dialog was opened.

The consequence is that the two answers leave the same trace. OnRateDialogConfirmed closes the dialog and opens the store page, but stores nothing of its own, because the key is already there. Dismissing the dialog stores nothing either. In the example scene the dialog's buttons read "Rate" and "Later", so the dialog promises a later that the menu can never deliver.

A concrete case shows it. Take rateAppBattleRank at its default of 10 and a player who reaches the menu at rank 12 with no key stored. The present lines show the dialog and store the key. The player dismisses it and returns at rank 17, then at rank 22. Both times HasKey is true and the menu opens straight away, exactly as it would for somebody who agreed to rate.

The smallest repair would be to move the SetInt call into OnRateDialogConfirmed and leave the rest alone. I reject that, because a player above the threshold would then meet the dialog every time the menu starts until giving in. That swaps a prompt that gives up too early for one that nags. What I need is a record of when the player was last asked, and of how often.

So I keep two more integers in PlayerPrefs: the number of showings so far and the battle rank at the latest one. Rank is the natural measure here, since the first showing is already tied to it, and it moves only when the player has actually played. A delay in days would need clock handling and would prompt people who have not touched the game in between.

The distance between showings and the total number of showings become public fields beside rateAppBattleRank, with defaults of 5 and 3. Public fields with initialisers fit the way that threshold is configured already. Code that builds the menu and sets only rateAppBattleRank keeps compiling and picks up the defaults, so it gets the returning dialog without any further work. Anyone who prefers a single prompt can set the maximum to 1.

RATE_COMPLETED keeps its name, its value and its meaning of never ask again. Only the moment of writing changes: on confirmation, or when the last allowed showing opens. Anyone who already has the key is left alone. Some of those players probably dismissed the dialog rather than confirmed it, but the stored data cannot tell the two apart, and pestering people who have already rated is the worse mistake.

I write the count and the rank as the dialog opens, not when it closes. If the application is killed while the dialog is up, a record written on close would be lost, whereas one set on opening has at least a chance of being saved with the other preferences. It also frees me from relying on the order in which ConfirmDialog raises its closed and confirmed events, which I would otherwise have to check. Whichever comes first, confirming ends with the completed key set.

With the same player, the new lines behave like this. At rank 12 the count is 0, so the test is 12 against 10; the dialog opens and the stored pair becomes count 1, rank 12. At rank 16 the test is 16 against 12 plus 5, so the menu opens. At rank 17 the dialog returns and the pair becomes 2 and 17. At rank 22 it opens a third time, the count reaches 3 and the completed key is written, so no fourth showing follows.

If the player confirms at rank 17 instead, OnRateDialogConfirmed writes the completed key before it closes the dialog and opens the store page. At rank 22 the first check then answers no, and the menu opens. The write comes first on purpose: leaving for the store page probably pauses the application, and the decision should be in the preferences by then.

A few settings need care. An interval of 0 or less would make the dialog due again at the very same rank, so I take at least 1. A maximum of 1 or less sets the completed key on the first showing, which is precisely what happens today. If the rank ever drops below the stored one, the dialog simply waits until the rank has climbed far enough again.

The wiring deserves tidying along the way, because it is part of the same flow. The confirmed handler is attached only inside the branch that shows the dialog, while the closed handler is an anonymous lambda further up. Meanwhile OnRateDialogClosed exists as a named method whose body closes the dialog again, which makes no sense as a response to closing. I attach both named handlers together and let OnRateDialogClosed show the menu, which is what the lambda does now.

With the decision and the bookkeeping in two small private methods, the tail of Start is reduced to a choice between dialog and menu. The comment there claims that the prompt appears at most once; that stops being true, so it has to go, and the summary at the top of the file should say that the dialog can return. I leave the other sub-screens as they are, since postponing has no meaning for them.

Tests should pin the boundaries. At rank 9 with nothing stored the menu opens, and at rank 10 the dialog does. After dismissing at 10, starting again at 10 and at 14 gives the menu, and 15 gives the dialog. After confirming, no higher rank brings it back. After three dismissals the completed key is present and the menu always opens. A profile that starts with only the completed key never sees the dialog. One more case with the maximum at 1 guards the single-prompt behaviour.

@@ -1,6 +1,8 @@
 /*
  * Entry point of the main menu. Start unpauses the game, wires the menu buttons and sub-screens,
  * starts the menu music, and decides whether to open with the rate dialog or the menu itself.
+ * A rate dialog that was put off comes back at higher battle ranks, until the player confirms it or
+ * it has been shown rateAppMaxPrompts times.
  * Closing any sub-screen returns to the menu. Resume and New Game both show the loading screen and
  * load the map, and New Game first advances the scenario session.
  */
@@ -25,12 +27,21 @@
 
 	public LoadingScreen loadingScreen;
 
+	// Battle rank at which the rate dialog is shown for the first time.
 	public int rateAppBattleRank = 10;
+
+	// Battle ranks to gain after one showing of the rate dialog before the next one.
+	public int rateAppRankInterval = 5;
+
+	// Total number of showings of the rate dialog. A value of 1 or less shows it a single time.
+	public int rateAppMaxPrompts = 3;
 
 	private const string RANK_FORMAT		= "Rank {0}";
 	private const string POINTS_FORMAT		= "Points : {0}";
 	
 	private const string RATE_COMPLETED		= "game.rate.completed";
+	private const string RATE_PROMPT_COUNT	= "game.rate.prompt.count";
+	private const string RATE_PROMPT_RANK	= "game.rate.prompt.rank";
 
 	private AchievementsController achievementsController;
 
@@ -49,10 +60,8 @@
 		achievementButton.onClicked += OnAchievementButtonClicked;
 		moreGamesButton.onClicked += OnMoreGamesButtonClicked;
 	
-		rateDialog.onClosed += (UIScreen a) => {
-
-			Show ();
-		};
+		rateDialog.onConfirmed += OnRateDialogConfirmed;
+		rateDialog.onClosed += OnRateDialogClosed;
 
 		upgradesScreen.onClosed += (UIScreen a) => {
 
@@ -87,33 +96,24 @@
 			achievementsController.onAchievementCompleted += OnAchievementCompleted;
 		}
 		
-		// The rate prompt appears at most once. When the battle rank reaches rateAppBattleRank,
-		// the dialog is shown instead of the menu and the key is stored, and closing the dialog
+		// When the rate dialog is due it is shown instead of the menu, and closing the dialog
 		// brings the menu up.
-		if (PlayerPrefs.HasKey (RATE_COMPLETED)) {
-		
-			Show ();
+		if (IsRateDialogDue ()) {
+
+			ShowRateDialog ();
 
 		} else {
-		
-			if (Player.battleRank >= rateAppBattleRank) {
-			
-				rateDialog.onConfirmed += OnRateDialogConfirmed;
-				
-				rateDialog.Show ();
-				
-				PlayerPrefs.SetInt (RATE_COMPLETED, 1);
-
-			} else {
-			
-				Show ();
-			}
+
+			Show ();
 		}
 	}
 	
 	private void OnRateDialogConfirmed (ConfirmDialog dialog)
 	{
 	
+		// The player agreed to rate, so the dialog never comes back.
+		PlayerPrefs.SetInt (RATE_COMPLETED, 1);
+
 		// Closes the dialog before opening the store page.
 		dialog.Close ();
 				
@@ -123,7 +123,46 @@
 	private void OnRateDialogClosed (UIScreen dialog)
 	{
 	
-		dialog.Close ();
+		Show ();
+	}
+
+	private bool IsRateDialogDue ()
+	{
+
+		if (PlayerPrefs.HasKey (RATE_COMPLETED)) {
+
+			return false;
+		}
+
+		if (PlayerPrefs.GetInt (RATE_PROMPT_COUNT, 0) == 0) {
+
+			return Player.battleRank >= rateAppBattleRank;
+		}
+
+		// The dialog was put off before. At least one rank has to be gained since then, so that
+		// it does not open on every visit to the menu.
+		int lastRank = PlayerPrefs.GetInt (RATE_PROMPT_RANK, rateAppBattleRank);
+		int interval = System.Math.Max (1, rateAppRankInterval);
+
+		return Player.battleRank >= lastRank + interval;
+	}
+
+	private void ShowRateDialog ()
+	{
+
+		int promptCount = PlayerPrefs.GetInt (RATE_PROMPT_COUNT, 0) + 1;
+
+		rateDialog.Show ();
+
+		// Stored on opening, so the showing counts even if the dialog is never answered.
+		PlayerPrefs.SetInt (RATE_PROMPT_COUNT, promptCount);
+		PlayerPrefs.SetInt (RATE_PROMPT_RANK, Player.battleRank);
+
+		if (promptCount >= rateAppMaxPrompts) {
+
+			// This was the last allowed showing, whatever the answer is.
+			PlayerPrefs.SetInt (RATE_COMPLETED, 1);
+		}
 	}
 
 	private void OnMoreGamesButtonClicked (UIButton button)
